When a consolidation run controls processes and services, it does not leave the host as it found it. If terminating one process fails, the processes already stopped stay down. After a normal run, every configured service and process is started, even one an administrator had stopped beforehand. One service that fails to start also keeps everything after it down.

A run should bring back exactly what it stopped, however it ends, and leave the rest alone. Each restart should be attempted regardless of earlier failures. Failures should be logged individually and still fail the run, together in one error.

The restart step works from configuration rather than from what the run did. StartServices walks typeCfg.ServiceItems backwards and StartProcesses walks typeCfg.ProcessItems backwards, and neither knows which entries were running when the run began. The shutdown side does know: ShutdownServices acts only when the service's State is not "Stopped", and KillProcess terminates only when a process was found. That knowledge is thrown away, and this is the root of the problem.

The second cause is placement. ShutdownProcesses and ShutdownServices are called just before the try whose finally block does the restarting. An exception from either one therefore leaves Execute without reaching StartServices or StartProcesses. KillProcess does throw, with the text "Unable to terminate the '{0}' process.  {1}", and the loop in ShutdownProcesses calls it directly for each item, so this path is real.

Take two configured processes, A and B, both running, where terminating B fails. Under the present lines A is terminated, the exception for B escapes, and A stays down until someone notices. With the shutdown calls inside the try and a record of what was stopped, the record holds only A when B throws. The finally block starts A again, and the exception about B still leaves Execute as it does now.

Moving the calls into the try is not enough by itself. If the finally block kept walking the configured list, the same failure would start B as well, although B was never terminated and is probably still running. That would trade a missing process for a duplicate one. The record of what was stopped is what makes the move safe, so the two belong together.

I keep that record in two lists, one of ProcessItem and one of ServiceItem, held in fields beside filesToZip. That matches how this class already carries per-run state. Execute creates both lists afresh immediately before the try, so nothing from an earlier run on the same instance can leak in, and the restart never meets a null list even if the first shutdown call throws at once.

When an entry is recorded matters, and the two kinds need opposite choices. A process goes on the list only after KillProcess reports that it found and terminated one, because starting a process that is still alive creates a second instance. A service goes on the list just before StopService is called. If that call throws, or the service takes too long to stop, its real state is uncertain. Asking a running service to start again does far less harm than leaving a stopped one down.

KillProcess needs to say whether it did anything, so it returns true after Terminate and false when no process matched. The failure path still throws. ShutdownServices probably uses the same method to force a stuck service down, and a call that ignores the result stays valid there. It is also right that such a call does not put the service's executable on the process list, since the service itself is already recorded.

On the restart side, each list is walked from the end, which keeps the present rule that the last item stopped is the first one started. Services still come before processes. The ControlProcess and ControlService checks in the two start methods become redundant, because nothing is recorded when the matching shutdown is switched off, so an empty list already means there is nothing to do.

The third weakness is that a single failing start aborts the rest. Suppose services S1, S2 and S3 are configured, S1 is already stopped beforehand, and starting S3 throws. Today S3 is tried first, its exception leaves StartServices, S2 is never started, and StartProcesses is never reached. With the new behaviour the record holds S2 and S3. S3 fails and is logged, S2 is started, the processes follow, and S1 is left alone as it was found.

I considered logging start failures and carrying on as though the run had succeeded. That would quietly turn a failed run into a good one while a service is down, and a start failure ends the run with an exception today. So each failure is logged at Priority.Error and collected, and once every service and process has been tried, one exception carries all the messages joined together. The message text differs from the bare exception that surfaces today, since it now names the item and can mention several.

An exception thrown from a finally block replaces one already on its way out. That can happen today when a service fails to start after a cancel, and it remains possible. It now also covers a failed termination followed by a failed restart, where the restart failure is what the caller sees. I accept that, because a service or process that is still down needs attention first, and it is logged on its own as well.

There are consequences to be clear about. Anyone who relies on a run to start a configured process that was not running beforehand loses that side effect, which is the point of the request. A service that cannot be looked up during shutdown is never recorded, so the restart no longer tries it. I also leave the results of StartService and ProcessHelper.Create unexamined, as the present lines do, so a failure they report only through a return value still goes unnoticed.

The constructor and the result Execute returns do not change shape. FileConsolidationTemplateCfg creates this monitor through that constructor, and it keeps working as it stands. The signatures that do change belong to private methods, so nothing outside the class has to follow.

Tests should pin down the state of the host after each kind of ending. A failed termination of the second process must leave the first one running again and still surface the termination error. A service stopped before the run must still be stopped afterwards, and a process absent before must not appear. With two services stopped and the first restart failing, the second service and the processes must still start, and the run must end in an error that names the failed service. A plain successful run should confirm the reverse order, with services ahead of processes.

@@ -70,6 +70,16 @@
 		/// null when no file passed the filters, and Execute then skips building an archive.
 		/// </summary>
 		private List<FileAttachment> filesToZip;
+		/// <summary>
+		/// The configured processes this run terminated, in the order they were stopped. Only these
+		/// are started again, so a process that was not running beforehand stays down.
+		/// </summary>
+		private List<FileConsolidationTemplateCfg.ProcessItem> stoppedProcesses;
+		/// <summary>
+		/// The configured services this run asked to stop, in order. A service that was already
+		/// stopped is not in the list and is not started afterwards.
+		/// </summary>
+		private List<FileConsolidationTemplateCfg.ServiceItem> stoppedServices;
 
 		#endregion
 
@@ -145,14 +155,18 @@
 				// after the services and processes are back up.
 				List<string> directories = new List<string>();
 
-				// Processes are stopped before services. Both calls sit outside the try, so an
-				// exception thrown here leaves Execute without reaching the restart in the finally
-				// block.
+				// Created before the try, so the restart in the finally block always has lists to
+				// work from and never sees entries left by an earlier run.
+				this.stoppedProcesses = new List<FileConsolidationTemplateCfg.ProcessItem>();
+				this.stoppedServices = new List<FileConsolidationTemplateCfg.ServiceItem>();
+
+				try
+				{
+				// Processes are stopped before services. Both calls sit inside the try, so when
+				// one of them throws, whatever was stopped up to that point is restarted.
 				this.ShutdownProcesses();
 				this.ShutdownServices();
 
-				try
-				{
 				// Iterate through each root target directory ...
 
 				foreach (string path in typeCfg.DirectoriesCfg.GetConfiguredDirectories(this.hostCfg))
@@ -279,11 +293,10 @@
 				}
 				finally
 				{
-					// Runs on a cancel or on any exception from the loop, so the services and
-					// processes stopped above are restarted; services start first and processes
-					// second.
-					this.StartServices();
-					this.StartProcesses();
+					// Runs on a cancel, on a failed shutdown or on any exception from the loop, so
+					// the services and processes stopped above are restarted; services start first
+					// and processes second.
+					this.RestartStopped();
 				}
 
 				// Perform target deleting...
@@ -484,16 +497,22 @@
 			{
 				foreach (FileConsolidationTemplateCfg.ProcessItem item in typeCfg.ProcessItems)
 				{
-					KillProcess(item.FullPath);
+					// Recorded only once it has been terminated; restarting a process that is
+					// still alive would create a second instance.
+					if (KillProcess(item.FullPath))
+					{
+						this.stoppedProcesses.Add(item);
+					}
 				}
 			}
 		}
 		/// <summary>
 		/// Looks up the running process by its executable path through the management scope and
-		/// terminates it with exit code 0; finding no match is not an error. Any failure is
-		/// rethrown with the path in the message.
-		/// </summary>
-		private void KillProcess(string fullPath)
+		/// terminates it with exit code 0. Returns true when a process was found and terminated;
+		/// finding no match is not an error and returns false. Any failure is rethrown with the
+		/// path in the message.
+		/// </summary>
+		private bool KillProcess(string fullPath)
 		{
 			try
 			{
@@ -502,7 +521,9 @@
 				{
 					this.Status(Priority.Info, String.Format("Stopping '{0}'...", fullPath));
 					process.Terminate(0);
-				}
+					return true;
+				}
+				return false;
 			}
 			catch (Exception e)
 			{
@@ -510,21 +531,28 @@
 			}
 		}
 		/// <summary>
-		/// Restarts processes in the reverse of the shutdown order and passes Args when they are
-		/// set: if A and then B were stopped, B starts first and then A.
-		/// </summary>
-		private void StartProcesses()
-		{
-			if (typeCfg.ControlProcess)
-			{
-				for (int i = typeCfg.ProcessItems.Count - 1; i >= 0; i--)
-				{
-					FileConsolidationTemplateCfg.ProcessItem item = typeCfg.ProcessItems[i];
-
+		/// Restarts the processes this run terminated, in the reverse of the shutdown order, and
+		/// passes Args when they are set: if A and then B were stopped, B starts first and then A.
+		/// A failure is logged and added to errors, and the next process is still tried.
+		/// </summary>
+		private void StartProcesses(List<string> errors)
+		{
+			for (int i = this.stoppedProcesses.Count - 1; i >= 0; i--)
+			{
+				FileConsolidationTemplateCfg.ProcessItem item = this.stoppedProcesses[i];
+
+				try
+				{
 					string buf = (!String.IsNullOrEmpty(item.Args)) ? String.Format("{0} {1}", item.FullPath, item.Args) : item.FullPath;
 					this.Status(Priority.Info, String.Format("Starting '{0}'...", buf));
 
 					ProcessHelper.Create(this.managementScope, item.FullPath, item.Args);
+				}
+				catch (Exception e)
+				{
+					string msg = String.Format("Unable to start the '{0}' process.  {1}", item.FullPath, e.Message);
+					this.Status(Priority.Error, msg);
+					errors.Add(msg);
 				}
 			}
 		}
@@ -547,6 +575,9 @@
 						if (service != null && service.State != "Stopped")
 						{
 							this.Status(Priority.Info, String.Format("Stopping '{0}'...", service.Name));
+							// Recorded before the request, so a service whose stop fails part-way
+							// or times out is still started again afterwards.
+							this.stoppedServices.Add(item);
 							service.StopService();
 
 							DateTime now = DateTime.Now;
@@ -585,17 +616,17 @@
 			}
 		}
 		/// <summary>
-		/// Starts services in the reverse of the stop order. Each configured service is started
-		/// whatever its current state, and exceptions are not caught here.
-		/// </summary>
-		private void StartServices()
-		{
-			if (typeCfg.ControlService)
-			{
-				for (int i = typeCfg.ServiceItems.Count - 1; i >= 0; i--)
-				{
-					FileConsolidationTemplateCfg.ServiceItem item = typeCfg.ServiceItems[i];
-
+		/// Starts the services this run asked to stop, in the reverse of the stop order. A failure
+		/// is logged and added to errors, and the next service is still tried.
+		/// </summary>
+		private void StartServices(List<string> errors)
+		{
+			for (int i = this.stoppedServices.Count - 1; i >= 0; i--)
+			{
+				FileConsolidationTemplateCfg.ServiceItem item = this.stoppedServices[i];
+
+				try
+				{
 					Service service = new Service(this.managementScope, item.Key);
 					if (service != null)
 					{
@@ -603,6 +634,28 @@
 						service.StartService();
 					}
 				}
+				catch (Exception e)
+				{
+					string msg = String.Format("Unable to start the '{0}' service.  {1}", item.Name, e.Message);
+					this.Status(Priority.Error, msg);
+					errors.Add(msg);
+				}
+			}
+		}
+		/// <summary>
+		/// Brings back what this run stopped, services first and processes second. Every item is
+		/// tried before the failures are thrown as a single exception, so one service that does not
+		/// start cannot keep the rest down.
+		/// </summary>
+		private void RestartStopped()
+		{
+			List<string> errors = new List<string>();
+			this.StartServices(errors);
+			this.StartProcesses(errors);
+
+			if (errors.Count > 0)
+			{
+				throw new Exception(String.Join("  ", errors.ToArray()));
 			}
 		}
 
